The joystick support only reports buttons. Moving a stick or pad produces axis events on the device, but the reader drops every event that is not a button, so an application cannot read where a stick is pointing. We want each axis position, updated alongside the buttons on every status update. We also want a configurable dead zone, so that a stick at rest reads as centred, and a convenient normalised reading per axis. A stick that is unplugged or released must not stay stuck at its last deflection.

The class opens a Linux joystick device under /dev/input and starts a background thread that reads 8-byte events from it. In ReadEvents, the event type comes from byte 6 with the 0x80 "initial state" bit masked off, and the number comes from byte 7. Only type 1, a button event, is acted on. Its value, the little-endian short at offset 4, becomes true or false in deviceButtons, and the array grows as higher button numbers appear. Poll, reached through UpdateStatus, copies that array under the lock into buttons, and Buttons exposes the copy. Every other event type falls through the loop and is discarded.

That is the gap. The joystick protocol also sends type 2 events, one per axis, and their value is a signed position. Because the loop ignores them, an analog stick, a throttle, or even a d-pad (which many pads report as two axes) is invisible to the application. The class summary states plainly that only type 1 matters, so this is a missing feature, not a bug in the button path.

I will model axes on buttons as closely as I can. There will be a deviceAxes array that the reader thread writes under the same lock, growing it with Array.Resize when an axis number beyond its length arrives. There will be an axes snapshot that Poll takes at the same moment it clones the buttons, so one UpdateStatus gives a consistent view of both, and a public Axes property that returns the snapshot. Following Buttons, Axes stays null until the first UpdateStatus. Callers already have to cope with that for buttons, and a different convention for axes would only be confusing.

For the stored values I keep the raw signed short, widened to int. An int[] of -32767..32767 is what the device actually says, it costs nothing to keep, and it leaves scaling to the caller. Most callers, though, want a fraction, so I also add a GetAxis(number) method. It returns the position divided by 32767 as a double, clamped at -1.0 in case a driver ever reports -32768, and it returns 0 for a negative number, a number past the end of the snapshot, or a snapshot that is still null. "No such axis" and "centred" then read the same, which is what a caller polling a fixed axis index on an unknown pad wants.

The dead zone is the second half of the feature. Real sticks rarely rest at exactly zero. They drift by a few hundred units either way, so a caller comparing against zero would see constant small motion. I add a DeadZone property backed by a private deadZone field. Poll applies it while building the snapshot: any value whose absolute value is at most deadZone becomes 0, and larger values pass through unchanged. I apply it in Poll and not in the reader thread so that changing DeadZone takes effect at the next UpdateStatus without waiting for the stick to move, and so that deviceAxes always holds the true device position. The setter rejects values below 0 or above 32767 with ArgumentOutOfRangeException. A negative dead zone is meaningless, and anything above 32767 would silently zero every axis. The default is 0. With Math.Abs(value) <= 0, only an exact 0 maps to 0, so the default reports raw positions unchanged.

Here is an example. Suppose the device sends the bytes 10 27 at offset 4, type 2 at offset 6, and number 0 at offset 7. Today that event is skipped and nothing about the stick reaches the application. Under the new code, ToInt16 reads 0x2710, so deviceAxes becomes length 1 holding 10000. After UpdateStatus with DeadZone 0, Axes is {10000} and GetAxis(0) is 10000 / 32767, about 0.305. With DeadZone set to 12000, the same event yields Axes {0} and GetAxis(0) is 0. GetAxis(5) returns 0 in both cases because the snapshot has length 1.

A second example uses the initial-state burst. Right after the device opens, the driver sends one event per axis with the 0x80 bit set, for instance type 0x82, number 3, value 0. The mask & 0x7f turns 0x82 into 2, so it lands in the new axis branch, and deviceAxes grows to length 4 with zeros. After the next poll, Axes has four entries even if axes 0 to 2 have not been reported yet. They simply start at 0, just as missing buttons start at false.

To add the branch cleanly I compute the masked type once into a local, so the button test becomes type == 1 and the new branch is else if (type == 2). Other types, which the protocol does not define, are still ignored as before. The button branch itself keeps exactly its current behaviour.

Unplugging and releasing need more thought for axes than for buttons. If a stick is held to one side when the device goes away, deviceAxes keeps that value, and every later UpdateStatus reports a deflected stick indefinitely. For a positional input, a stale deflection looks like the user still pushing it, so I centre the axes whenever the device goes away. A small private CentreAxes clears deviceAxes under the lock and keeps its length, so callers indexing a known axis still get 0 and not a missing entry. ReleaseJoystick calls it after nulling device. The tail of ReadEvents calls it inside the existing stream == this.device test, next to clearing JoyStickPlugged, so only the thread of the current device centres on unplug. I leave buttons as they are, because the task is about axes and the button path's behaviour should not change under this work.

There is an ordering race to consider. ReleaseJoystick disposes the stream and then centres, but the reader thread might already have read a full event and be about to store it. If it stores after the centring, a stale position comes back. To close that, the axis branch checks stream == this.device inside the lock before writing. ReleaseJoystick sets device to null before CentreAxes takes the lock. So either the reader writes first and the clear wipes it, or the reader sees a device that is no longer its own stream and drops the event. The same check protects a reacquire: AcquireJoystick calls ReleaseJoystick and then installs a new stream, so a late event from the old thread cannot overwrite the new device's axes.

I considered storing axes as doubles already divided by 32767 in the reader thread, which would make Axes directly usable. I decided against it because it loses the exact device value, makes the dead zone awkward to express, and moves floating-point work into the event loop. I also considered a separate lock object for axes. Sharing lock (this) with the button path keeps Poll's snapshot of buttons and axes atomic, and the contention on this lock is negligible.

Comments need updating as well. The class summary currently says only type 1 events matter. It will say that type 1 sets buttons, type 2 sets axis positions, and 0x80 marks the first state. The UpdateStatus summary will say that it takes both the buttons and the axes. Nothing existing is renamed. Buttons, FindJoysticks, AcquireJoystick, ReleaseJoystick, JoyStickPlugged and UpdateStatus keep their signatures and results, so current callers see no difference.

A test should feed a fake stream of events through the reader. It should check that a type 2 event with value 10000 on axis 0 shows up as 10000 in Axes after UpdateStatus and as roughly 0.305 from GetAxis. It should check that the 0x82 initial events size the array, and that a dead zone of 12000 zeroes that value. After ReleaseJoystick and another UpdateStatus, Axes should keep its length with every entry 0. The test should also pin that GetAxis returns 0 before any UpdateStatus and for an out-of-range index, and that DeadZone rejects -1 and 32768.

@@ -9,8 +9,9 @@
     /// <summary>
     /// This class contains functions that are used to interact with joystick.
     /// Joysticks are the Linux joystick devices /dev/input/js*: a thread reads the device's 8-byte
-    /// events (time, value, type, number), and those of type 1 (button; 0x80 marks the first state)
-    /// set the button states that Poll hands on.
+    /// events (time, value, type, number): those of type 1 (button) set the button states and those
+    /// of type 2 (axis) set the axis positions that Poll hands on; 0x80 marks the first state.
+    /// Axis positions run from -32767 to 32767, and a dead zone reports small ones as centred.
     /// </summary>
     public class JoyStickSupport
     {
@@ -25,6 +26,16 @@
         bool[] buttons;
 
         /// <summary>
+        /// Joystick axis positions, from -32767 to 32767, 0 when centred.
+        /// </summary>
+        int[] axes;
+
+        /// <summary>
+        /// Axis positions whose magnitude is at most this are reported as 0.
+        /// </summary>
+        int deadZone;
+
+        /// <summary>
         /// Boolean variable for joystick.
         /// </summary>
         public bool JoyStickPlugged;
@@ -35,10 +46,11 @@
         string[] systemJoysticks;
 
         /// <summary>
-        /// The acquired joystick device, and the button states its thread reads.
+        /// The acquired joystick device, and the button states and axis positions its thread reads.
         /// </summary>
         FileStream device;
         bool[] deviceButtons = new bool[0];
+        int[] deviceAxes = new int[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JoyStickSupport"/> class.
@@ -64,6 +76,57 @@
         }
 
         /// <summary>
+        /// Gets the array of joystick axis positions.
+        /// </summary>
+        /// <value>
+        /// The array of joystick axis positions, from -32767 to 32767, 0 when centred.
+        /// </value>
+        public int[] Axes
+        {
+            get
+            {
+                return this.axes;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the dead zone of the axes.
+        /// </summary>
+        /// <value>
+        /// Axis positions whose magnitude is at most this, from 0 to 32767, are reported as 0.
+        /// </value>
+        public int DeadZone
+        {
+            get
+            {
+                return this.deadZone;
+            }
+            set
+            {
+                if (value < 0 || value > 32767)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The dead zone must be between 0 and 32767.");
+                }
+                this.deadZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of one axis as of the last status update.
+        /// </summary>
+        /// <param name="number">The axis number.</param>
+        /// <returns>The position from -1.0 to 1.0, or 0 if the joystick has no such axis.</returns>
+        public double GetAxis(int number)
+        {
+            int[] current = this.axes;
+            if (current == null || number < 0 || number >= current.Length)
+            {
+                return 0.0;
+            }
+            return Math.Max(-1.0, current[number] / 32767.0);
+        }
+
+        /// <summary>
         /// Polls this joystick.
         /// </summary>
         private void Poll()
@@ -71,6 +134,13 @@
             lock (this)
             {
                 this.buttons = (bool[])this.deviceButtons.Clone();
+                int[] current = new int[this.deviceAxes.Length];
+                for (int i = 0; i < current.Length; i++)
+                {
+                    int value = this.deviceAxes[i];
+                    current[i] = Math.Abs(value) <= this.deadZone ? 0 : value;
+                }
+                this.axes = current;
             }
         }
 
@@ -117,7 +187,8 @@
                 while (stream.Read(e, 0, 8) == 8)
                 {
                     int number = e[7];
-                    if ((e[6] & 0x7f) == 1)
+                    int type = e[6] & 0x7f;
+                    if (type == 1)
                     {
                         lock (this)
                         {
@@ -128,6 +199,21 @@
                             this.deviceButtons[number] = BitConverter.ToInt16(e, 4) != 0;
                         }
                     }
+                    else if (type == 2)
+                    {
+                        lock (this)
+                        {
+                            // a released device's late events must not undo its centred axes
+                            if (stream == this.device)
+                            {
+                                if (number >= this.deviceAxes.Length)
+                                {
+                                    Array.Resize(ref this.deviceAxes, number + 1);
+                                }
+                                this.deviceAxes[number] = BitConverter.ToInt16(e, 4);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -137,6 +223,7 @@
             if (stream == this.device)
             {
                 this.JoyStickPlugged = false;
+                this.CentreAxes();
             }
         }
 
@@ -151,10 +238,22 @@
                 this.device = null;
             }
             this.JoyStickPlugged = false;
-        }
-
-        /// <summary>
-        /// Updates the status.
+            this.CentreAxes();
+        }
+
+        /// <summary>
+        /// Centres the axes of the device, so that a joystick that is gone reads as at rest.
+        /// </summary>
+        private void CentreAxes()
+        {
+            lock (this)
+            {
+                Array.Clear(this.deviceAxes, 0, this.deviceAxes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Updates the status: takes the current button states and axis positions.
         /// </summary>
         public void UpdateStatus()
         {
